The animator pools only ever grow. A burst of simultaneous animations adds an instance for each one that finds every entry busy, and those instances stay in static lists for the rest of the session, even after the scene that needed them is gone. Game code needs a way, at a quiet moment such as a scene change, to shrink all the pools at once, choosing how many idle animators to keep per type and learning how many were released. Animators in progress must never be dropped, and reads from the pools must behave as they do now.

Each animator type has its own static list, created with room for 20 entries. GetAnimator walks that list from the front and skips any entry that is running and not expired. If nothing is left to hand out, it creates a new instance, and the comment there says that instance is kept in the list. Nothing in that path ever makes the list shorter, so its length records the worst moment the game has seen rather than what the game needs now.

That matters because the lists are static. They outlive any scene, and so does every animator they hold. A pooled animator probably also keeps the Transform it last worked on until its next Reset, so a long tail of finished entries may pin objects that the game believes are gone. There is a smaller cost too: when the early entries are busy, the scan has to step over them one by one, and an oversized list gives it more to step over.

What I want is an explicit call that releases idle entries from all eight pools, with the caller saying how many idle ones to keep per type. I call it TrimIdle, and it returns the total number of instances dropped, so a caller or a test can see what it did. The count applies to each list separately, because the pools are not interchangeable: a spare AnimateSpin does nothing for code that wants an AnimateScale.

I considered a hard ceiling on list length instead, and I don't like it. When every entry is busy, a ceiling would have to refuse the request or steal a running animator, and either changes what a property read gives its caller. Trimming automatically inside GetAnimator is also unattractive, since it puts the cost in the middle of gameplay and would release and reallocate instances repeatedly when bursts recur. The game knows when it is quiet, so the decision belongs there.

The test for an entry that must be left alone is currently written inline in the scan, as IsRunning and not IsExpired. Trimming needs exactly the same test, and the two must not drift apart: if trimming used a looser idea of idle, it could drop an animator that is still in progress. I move the expression into a small private helper, IsBusy, and have both the scan and the trim ask it. The scan's condition keeps its meaning, so which entry gets picked does not change.

For the removal I use List.RemoveAll with a counter of idle entries met so far. Busy entries fail the first half of the predicate and never touch the counter; an idle entry is removed only once the counter exceeds the number to keep. RemoveAll goes front to back and preserves the order of survivors. The order is important, because reads take the first free entry, and keeping the earliest idle ones means the next read returns the same instance it would have returned without the trim, as long as at least one idle entry is kept.

Take a list holding A busy, B idle, C busy, D idle and E idle. Today it never drops below five entries whatever happens next, and a read returns B. After TrimIdle(1) the counter reaches 1 at B, which stays, then 2 at D and 3 at E, which both go. The list is A, B, C, this pool contributes 2 to the returned total, and a read still returns B. With TrimIdle(0) only A and C survive, and the next read creates a new instance if both are still busy.

A larger case shows the memory side. Suppose 50 scale animations overlap, so the list reaches 50 entries, and then all of them finish. Under the present code all 50 remain. With TrimIdle(5) the first five stay and 45 are released. Removing entries does not shrink the list's backing array, though, so once the count is back at 20 or below I also set Capacity to the starting size. A list that is still longer than 20 keeps its array, because cutting it to an exact fit would only force a fresh allocation on the next append.

That second use of 20 is why I turn the number into a constant, PoolCapacity, and have all eight lists built from it. Otherwise the size that trimming returns to would be a separate literal that could quietly diverge from the size the lists start with. The starting capacity itself stays 20.

The awkward case is an animator that a caller has obtained but not yet started. It counts as idle, so trimming may drop it. That is harmless to the caller, whose reference still works and can still be run; the pool simply never hands that instance out again. I say so in the method's documentation. A count of zero or less keeps no idle entries, which falls out of the comparison without a special branch, so I document it rather than throw.

Two comments need to follow the behaviour. The header says the lists grow without limit, which is no longer the whole story once callers can shorten them, and the remark beside the allocation says the new entry is kept in the list without qualification. Both should mention trimming. Existing users, such as BaseAnimator running AnimatorFactory.AnimateScale directly, need no change, since nothing is trimmed unless someone asks for it.

A test should start several waits so the pool grows, let some expire, trim with a small count, and check that the returned number matches and that a wait still in progress is not handed out by the next read. Because the pools are static and shared between tests, it should call TrimIdle(0) first to clear leftovers before it counts anything. I would also pin that the first idle instance is still the one returned after trimming with a count of one, and that a second identical call returns zero when nothing has changed in between.

@@ -2,9 +2,10 @@
  * Pools animator objects in one static list per animator type, and each property read hands out a
  * reset instance. GetAnimator reuses the first entry that is not running, or that is running but
  * expired. It allocates and appends a new instance only when every entry is busy. The lists start
- * with capacity 20 but grow without limit. A free instance that has not yet started is returned
- * and reset again on the next read, so callers should keep the returned reference rather than read
- * the property twice.
+ * with capacity 20 and grow as needed; only TrimIdle makes them shorter, by dropping idle entries
+ * beyond the number the caller wants kept. A free instance that has not yet started is returned and
+ * reset again on the next read, so callers should keep the returned reference rather than read the
+ * property twice.
  */
 using System.Collections.Generic;
 using WelmeVex.Components.Animators;
@@ -14,14 +15,17 @@
 {
     public static class AnimatorFactory
     {
-        private static List<AnimateScale> AnimateScaleList = new List<AnimateScale>(20);
-        private static List<AnimatePosition> AnimatePositionList = new List<AnimatePosition>(20);
-        private static List<AnimateRotation> AnimateRotationList = new List<AnimateRotation>(20);
-        private static List<AnimateEuler> AnimateEulerList = new List<AnimateEuler>(20);
-        private static List<AnimateSpin> AnimateSpinList = new List<AnimateSpin>(20);
-        private static List<AnimateWait> AnimateWaitList = new List<AnimateWait>(20);
-        private static List<All> AllList = new List<All>(20);
-        private static List<Chain> ChainList = new List<Chain>(20);
+        // Starting capacity of every list, and the capacity a trimmed list goes back to.
+        private const int PoolCapacity = 20;
+
+        private static List<AnimateScale> AnimateScaleList = new List<AnimateScale>(PoolCapacity);
+        private static List<AnimatePosition> AnimatePositionList = new List<AnimatePosition>(PoolCapacity);
+        private static List<AnimateRotation> AnimateRotationList = new List<AnimateRotation>(PoolCapacity);
+        private static List<AnimateEuler> AnimateEulerList = new List<AnimateEuler>(PoolCapacity);
+        private static List<AnimateSpin> AnimateSpinList = new List<AnimateSpin>(PoolCapacity);
+        private static List<AnimateWait> AnimateWaitList = new List<AnimateWait>(PoolCapacity);
+        private static List<All> AllList = new List<All>(PoolCapacity);
+        private static List<Chain> ChainList = new List<Chain>(PoolCapacity);
 
         /// <summary>
         /// The constraints let it test IsRunning and IsExpired, call IEnumerator.Reset and create
@@ -32,7 +36,7 @@
             T animator = default(T);
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i].IsRunning && !list[i].IsExpired)
+                if (IsBusy(list[i]))
                 {
                     continue;
                 }
@@ -43,7 +47,7 @@
 
             // Reached with no animator when the list is empty or every entry is running and
             // unexpired. For example, three busy entries lead to a fourth being created and kept
-            // in the list.
+            // in the list until TrimIdle finds it idle and surplus.
             if (animator == null)
             {
                 animator = new T();
@@ -54,6 +58,31 @@
             // cleared animator either way.
             animator.Reset();
             return animator;
+        }
+
+        // Shared by GetAnimator and TrimList, so that an entry which must not be handed out is
+        // never dropped either.
+        private static bool IsBusy<T>(T animator) where T : IRunnable
+        {
+            return animator.IsRunning && !animator.IsExpired;
+        }
+
+        // Drops the idle entries after the first keepIdle ones and returns how many were dropped.
+        // The remaining entries keep their order, so GetAnimator still finds the same first free
+        // entry as long as one is kept.
+        private static int TrimList<T>(List<T> list, int keepIdle) where T : IRunnable
+        {
+            int idle = 0;
+            int removed = list.RemoveAll(animator => !IsBusy(animator) && ++idle > keepIdle);
+
+            // RemoveAll leaves the backing array at its largest size. A list that is still longer
+            // than the starting capacity keeps its array, to avoid regrowing it on the next add.
+            if (list.Count <= PoolCapacity)
+            {
+                list.Capacity = PoolCapacity;
+            }
+
+            return removed;
         }
 
         public static AnimateScale AnimateScale
@@ -119,5 +148,23 @@
                 return GetAnimator(AnimateWaitList);
             }
         }
+
+        /// <summary>
+        /// Shrinks every pool to its busy animators plus at most keepIdle idle ones per type, and
+        /// returns the total number dropped. Zero or less keeps no idle animators. A dropped
+        /// animator that a caller still holds stays usable; it is only no longer pooled.
+        /// </summary>
+        public static int TrimIdle(int keepIdle)
+        {
+            int removed = TrimList(AnimateScaleList, keepIdle);
+            removed += TrimList(AnimatePositionList, keepIdle);
+            removed += TrimList(AnimateRotationList, keepIdle);
+            removed += TrimList(AnimateEulerList, keepIdle);
+            removed += TrimList(AnimateSpinList, keepIdle);
+            removed += TrimList(AnimateWaitList, keepIdle);
+            removed += TrimList(AllList, keepIdle);
+            removed += TrimList(ChainList, keepIdle);
+            return removed;
+        }
     }
 }
